The package repeats its version number and several well-known GUIDs as raw string literals all over the class. The version sits in menu captions, message titles, registry paths and four near-identical wizard folder branches. The project-kind and language GUIDs appear as bare strings with nothing saying what they mean. Bumping the version means finding every copy by hand, and one missed copy silently breaks menu sorting or the wizard lookup. Each value should be stated once under a descriptive name. The wizard folder selection should read as one rule rather than a copy-pasted chain. Every caption, message text, registry name and status result must stay exactly as it is today.

The class hard-codes "7.1.4620" in many places. It appears inside the per-user regVersionKey, in the four SortCurrentItem captions in Initialize, in the message-box titles and texts of MenuItemCallback, in the four wizard folder suffixes, and as the fallback registry value name. The project-kind and code-model-language checks in GetProjectStatus compare against literal GUID strings, and the VB kind appears twice on adjacent lines. None of these literals says what it stands for, and a reader has to recognise "{B5E9BD34-…}" as the C# language from memory. The comments carry only part of that meaning.

The duplication matters because these values are coupled. SortCurrentItem finds its menu item by exact caption, so the caption string must match what the command table shows. SetMenuWasCustomized splits regVersionKey at its last backslash to find the parent key. The wizard folder name must match the installed layout. If a version bump edits one copy and misses another, nothing fails loudly. The sort silently finds no control, because `from` stays 0, or the wizard DLL is not found. The cure is a single source for each value, with the dependent strings built from it.

I plan to introduce private constants next to regVersionKey, following its camelCase style. productVersion holds "7.1.4620". productRegKey holds the machine-wide key path that MenuItemCallback opens. regVersionKey becomes productRegKey + "\\" + productVersion. messageTitle becomes "GalsaZa WebDAV Server Engine v" + productVersion. webDavCaption and calDavCaption hold the two menu captions. All of these are const string concatenations, so they stay compile-time constants and produce exactly the old strings. regVersionKey still comes out as SOFTWARE\GalsaZa\WebDAV Server Engine .NET\7.1.4620. Its last-backslash split in SetMenuWasCustomized still yields the same parent and subkey '7.1.4620'. The comment there stays true.

For the GUIDs I add webSiteProjectKind, csharpProjectKind, vbProjectKind and csharpLanguage, with their exact current spellings. I considered using constants from the referenced interop libraries instead. Those may not match letter for letter, because GUID strings in those libraries vary in case. The comparisons here use ==, which is ordinal and case-sensitive. Swapping in a differently cased library constant could turn a matching C# project into WrongProjectType. Copying the exact strings keeps every comparison identical. The comment above the constants records why the spelling must not be "tidied".

The wizard path chain is the most awkward part. It has four branches that differ only in the needle and the folder's last two digits. Each branch spells IndexOf(...) != -1 where Contains states the intent, and each repeats @"v7.1.4620\VSWizardNN". I replace it with a static readonly array, wizardVsVersions, holding "15.0", "14.0", "12.0" and "11.0" in the same order. A foreach tests ApplicationRegistryRoot.Name.Contains(vsVersion) and breaks on the first hit. This keeps the "first match wins, highest first" rule. The folder name is built as "v" + productVersion + @"\VSWizard" + vsVersion.Remove(vsVersion.IndexOf('.')), so "14.0" yields "VSWizard14". The needles are plain digits and a dot. I expect no practical difference between the culture-sensitive IndexOf(string) and the ordinal Contains for them.

The fallback needs care. Before, the final else read regKey.GetValue("7.1.4620") when no version matched. Now wizardPath starts as null, and after the loop a null wizardPath triggers the same GetValue(productVersion) call. This works because a matched branch always produces a non-null string. A string concatenation with a null InstallPath still gives the suffix, so null after the loop can only mean that nothing matched. The existing comment below already rests on that fact. I reword it from "fallback branch" to "fallback lookup" so it still describes the new shape. The comment inside the using block changes from "tested from 15.0 down to 11.0" to refer to wizardVsVersions order, which is the same order.

Take a registry root whose name contains "14.0" and an InstallPath of C:\X\. Today the chain skips "15.0" and yields C:\X\v7.1.4620\VSWizard14. With the loop, "15.0" fails, "14.0" matches, the major part is "14", and the result is the same C:\X\v7.1.4620\VSWizard14. Now take a root containing none of the four versions. Both forms read the value named 7.1.4620 from the same key. If that value is missing, both end in the "Registry record cannot be found" message. A missing HKLM key still leaves regKey null. The first GetValue still throws, exactly as before, and the existing catch shows it.

The message texts must come out character for character. The registry message becomes "Registry record cannot be found: HKLM\\" + productRegKey + " key: " + productVersion followed by the same NewLine and "Please reinstall.". That expands to the old text. Its title "GalsaZa WebDAV Wizard" is a different string and stays literal. The uninstalled message becomes "Probably " + messageTitle + " was uninstalled. …", and messageTitle expands to the exact product phrase that sat there. The other three message boxes take messageTitle as their title.

In the switch, WrongLanguage and WrongProjectType show the same text through two copy-pasted MessageBox calls. The comment between them even says so. I stack the two case labels over one call. That is the idiomatic C# way to share a case body, and it removes the last duplicated message literal. The outcome for each status is unchanged: WebDavAlreadyAdded shows its own text and returns, and the two wrong-project statuses show the shared text and return.

In Initialize the four SortCurrentItem calls take webDavCaption and calDavCaption. SortCurrentItem derives startOfCaption with Remove(15). The values are unchanged, so the prefixes stay 'Add WebDAV Serv' and 'Add CalDAV/Card', and the comment naming them remains accurate.

GetProjectStatus also gets a small restructuring beyond the names. Today an else-if admits C# or VB and then immediately returns WrongLanguage for VB. That reads Kind twice for the same test. I split it into an else-if for vbProjectKind returning WrongLanguage, followed by an else-if for csharpProjectKind holding the reference scan. The web site branch is tested first as before. A VB kind still gives WrongLanguage without touching References, a C# kind still runs the same loop, and any other kind still falls through to WrongProjectType. A lowercase variant such as "{fae04ec0-…}" matched nothing before and still matches nothing, since == is unchanged.

I leave the InstalledProductRegistration attribute alone. It sits outside the class body, and referencing a private constant from there would need qualification. The version is only data in that attribute, not something the code compares against. The command names passed to RunVsix in RunMethod also stay. They form the wizard's protocol rather than version-bearing text.

A test should pin the derived strings. regVersionKey must equal SOFTWARE\GalsaZa\WebDAV Server Engine .NET\7.1.4620. The two captions must equal the old literals, including the trailing "...". Four registry root names containing 15.0, 14.0, 12.0 and 11.0 must map to VSWizard15, VSWizard14, VSWizard12 and VSWizard11, and a root with none of them must fall back to the 7.1.4620 value. GetProjectStatus should return the same status for web site, C# and VB kinds as before. Since the constants are private, the practical check is to compare the resulting strings against the old literals once.

@@ -48,7 +48,44 @@
         /// menu entries for that version still need reordering, and SetMenuWasCustomized removes
         /// it.
         /// </summary>
-        private const string regVersionKey = "SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET\\7.1.4620";
+        private const string regVersionKey = productRegKey + "\\" + productVersion;
+
+        /// <summary>
+        /// Product version used in menu captions, message titles, the wizard folder name and the
+        /// registry names derived from it.
+        /// </summary>
+        private const string productVersion = "7.1.4620";
+
+        /// <summary>
+        /// Machine-wide key that holds InstallPath and the fallback wizard path value named after
+        /// productVersion.
+        /// </summary>
+        private const string productRegKey = "SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET";
+
+        /// <summary>
+        /// Title of the message boxes shown by the menu commands.
+        /// </summary>
+        private const string messageTitle = "GalsaZa WebDAV Server Engine v" + productVersion;
+
+        /// <summary>
+        /// Menu captions; SortCurrentItem finds its control by exact caption, so these must match
+        /// the command table text.
+        /// </summary>
+        private const string webDavCaption = "Add WebDAV Server Implementation " + productVersion + "...";
+        private const string calDavCaption = "Add CalDAV/CardDAV Server Implementation " + productVersion + "...";
+
+        /// <summary>
+        /// Visual Studio versions with their own wizard folder, tested in this order against the
+        /// registry root name; the first match wins and its major part names the folder.
+        /// </summary>
+        private static readonly string[] wizardVsVersions = { "15.0", "14.0", "12.0", "11.0" };
+
+        // Project.Kind and CodeModel.Language values. They are compared with ==, which is ordinal
+        // and case-sensitive, so the spelling of each GUID must stay exactly as it is.
+        private const string webSiteProjectKind = "{E24C65DC-7377-472b-9ABA-BC803B73C61A}";
+        private const string csharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        private const string vbProjectKind = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+        private const string csharpLanguage = "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
         /// <summary>
         /// Initializes a new instance of the <see cref="VSixPackage7_1_4620"/> class.
         /// </summary>
@@ -91,14 +128,14 @@
                     // the check is made once here, so all four calls still run.
                     if (!IsConfiguredDuringFirstRun(dte.Version)) {
                         // Changing menu order if it was not already changed by RunVsix.
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 7.1.4620...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 7.1.4620...");
+                        SortCurrentItem(dte, "Project", webDavCaption);
+                        SortCurrentItem(dte, "Web Project Folder", webDavCaption);
 
                         // Each call sets its own caption prefix, so WebDAV entries are compared
                         // only with captions starting 'Add WebDAV Serv' and CalDAV entries only
                         // with those starting 'Add CalDAV/Card'.
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 7.1.4620...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 7.1.4620...");
+                        SortCurrentItem(dte, "Project", calDavCaption);
+                        SortCurrentItem(dte, "Web Project Folder", calDavCaption);
                     }
                 } catch (Exception ex) {
                     // Any exception from the reordering, such as one from a null DTE, is shown in
@@ -242,42 +279,40 @@
                         break;
                     case ProjectStatus.WebDavAlreadyAdded:
                         MessageBox.Show("WebDAV server implementation cannot be added to this project because it was already added.",
-                                        "GalsaZa WebDAV Server Engine v7.1.4620");
-                        return;
-                    case ProjectStatus.WrongLanguage:
-                        MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.",
-                                        "GalsaZa WebDAV Server Engine v7.1.4620");
+                                        messageTitle);
                         return;
                     // WrongLanguage and WrongProjectType show the same message.
+                    case ProjectStatus.WrongLanguage:
                     case ProjectStatus.WrongProjectType:
                         MessageBox.Show("WebDAV server implementation can be added to C# Web applications and Web sites only.",
-                                        "GalsaZa WebDAV Server Engine v7.1.4620");
+                                        messageTitle);
                         return;
                 }
 
-                string wizardPath;
+                string wizardPath = null;
                 // A missing HKLM key leaves regKey null, and the resulting exception is caught
                 // below and shown.
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\GalsaZa\WebDAV Server Engine .NET")) {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(productRegKey)) {
                     // The wizard folder is chosen from the version number in the package's
-                    // registry root, tested from 15.0 down to 11.0, and the first match wins.
+                    // registry root, tested in wizardVsVersions order, and the first match wins;
+                    // '14.0' selects the folder 'VSWizard14'.
                     // InstallPath is joined without a separator, so it must end in a backslash.
-                    if (ApplicationRegistryRoot.Name.IndexOf("15.0") != -1)
-                        wizardPath = (string)regKey.GetValue("InstallPath") + @"v7.1.4620\VSWizard15";
-                    else if (ApplicationRegistryRoot.Name.IndexOf("14.0") != -1)
-                        wizardPath = (string)regKey.GetValue("InstallPath") + @"v7.1.4620\VSWizard14";
-                    else if (ApplicationRegistryRoot.Name.IndexOf("12.0") != -1)
-                        wizardPath = (string)regKey.GetValue("InstallPath") + @"v7.1.4620\VSWizard12";
-                    else if (ApplicationRegistryRoot.Name.IndexOf("11.0") != -1)
-                        wizardPath = (string)regKey.GetValue("InstallPath") + @"v7.1.4620\VSWizard11";
-                    else
-                        wizardPath = (string) regKey.GetValue("7.1.4620");
+                    foreach (string vsVersion in wizardVsVersions) {
+                        if (ApplicationRegistryRoot.Name.Contains(vsVersion)) {
+                            wizardPath = (string)regKey.GetValue("InstallPath") + "v" + productVersion +
+                                         @"\VSWizard" + vsVersion.Remove(vsVersion.IndexOf('.'));
+                            break;
+                        }
+                    }
+                    // A matched version always gives a non-null string, so null means no match.
+                    if (wizardPath == null)
+                        wizardPath = (string) regKey.GetValue(productVersion);
                 }
                 
-                // Only the fallback branch can give null here, because a missing InstallPath plus
+                // Only the fallback lookup can give null here, because a missing InstallPath plus
                 // the suffix is still a non-null string.
                 if (wizardPath == null) {
-                    MessageBox.Show("Registry record cannot be found: HKLM\\SOFTWARE\\GalsaZa\\WebDAV Server Engine .NET key: 7.1.4620" + Environment.NewLine + "Please reinstall.",
+                    MessageBox.Show("Registry record cannot be found: HKLM\\" + productRegKey + " key: " + productVersion + Environment.NewLine + "Please reinstall.",
                                     "GalsaZa WebDAV Wizard");
                     return;
                 }
@@ -286,7 +321,7 @@
                 // 'C:\X\v7.1.4620\VSWizard15\bin\GalsaZa.WebDAV.Server.Wizard.dll'.
                 var dllPath = Path.Combine(wizardPath, @"bin\GalsaZa.WebDAV.Server.Wizard.dll");
                 if (!File.Exists(dllPath)) {
-                    MessageBox.Show("Probably GalsaZa WebDAV Server Engine v7.1.4620 was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", "GalsaZa WebDAV Server Engine v7.1.4620");
+                    MessageBox.Show("Probably " + messageTitle + " was uninstalled. Please, uninstall this package from your Visual Studio TOOLS -> Extensions and Updates menu.", messageTitle);
                     return;
                 }
 
@@ -375,10 +410,10 @@
                 return ProjectStatus.WrongProjectType;
             }
 
-            if (project.Kind == "{E24C65DC-7377-472b-9ABA-BC803B73C61A}") {
+            if (project.Kind == webSiteProjectKind) {
                 // A null CodeModel skips the language check; a non-null one must report exactly
-                // this language GUID.
-                if (project.CodeModel != null && project.CodeModel.Language != "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}")
+                // the C# language GUID.
+                if (project.CodeModel != null && project.CodeModel.Language != csharpLanguage)
                     return ProjectStatus.WrongLanguage;
                 // Web site
                 if (Directory.Exists(project.FullName)) {
@@ -404,8 +439,9 @@
 
                 }
                 return ProjectStatus.WebDavCanBeAdded;
-            } else if (project.Kind == "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" || project.Kind == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}") {
-                if (project.Kind == "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}") return ProjectStatus.WrongLanguage; // only C# projects are supported
+            } else if (project.Kind == vbProjectKind) {
+                return ProjectStatus.WrongLanguage; // only C# projects are supported
+            } else if (project.Kind == csharpProjectKind) {
                 // Web application project.
                 bool noWebReference = true;
                 // project.Object is cast to VSProject to reach References; the first reference
